On the Load screen the only readout of progress is the bar. Nothing here touches the loading text until the second phase finishes and it switches to "LOADING COMPLETE". During the first phase the player watches a bar stall and flicker near half with no number beside it. During the long second phase, which runs about 16 to 33 s, there is nothing precise to read either. The loading text should show the bar's value as a whole percentage in both phases, including the flicker. It should never read 100% before "LOADING COMPLETE" appears. The stall is the puzzle's hint, so it matters that the player can read it.

Two coroutines drive the Load screen, and both only call `bar.ShowPercent` with a fraction. `LoadBarSequence1` starts at 0 and adds 4 per step, so it shows 4, 8, … 48 and then 52, where `loadPercent < 50f` fails. It then glitches, opens Portal1, and flickers the bar between 0.55 and 0.5 for as long as `progress == 1`. `LoadBarSequence2` starts from `loadPuzzleCount` (50), adds 1.525 per step, and updates the bar before each wait. The only text it writes is the final "LOADING COMPLETE" on the `loadingtext` object, followed by `RedBlueEffect.UpdateEffect()`. The bar is therefore the only sign of progress, and the text is static until the very end.

I want one small private helper that takes a percentage, not a fraction. It should write "LOADING n%" into the `loadingtext` TextMesh and refresh its RedBlueEffect, the same way the completion lines do. I will call it next to every `ShowPercent` call in both sequences.

Passing a percentage fits the callers. Both loops already hold `loadPercent` on a 0–100 scale and multiply by 0.01 only for the bar. The flicker passes the literals 55 and 50 alongside 0.55f and 0.5f. Keeping the formatting in one place means the phases cannot drift apart in wording or rounding.

The helper rounds down with `Mathf.FloorToInt` and clamps with `Mathf.Min(..., 99)`. The clamp is needed because the 33rd step of the second phase reaches about 100.3, and the bar shows that value for one more 0.5–1 s wait before the loop ends. Without the clamp the text would read "LOADING 100%" while the game is still loading, and only then switch to "LOADING COMPLETE". I want the completion line to stay the only thing that announces the end. Rounding down also keeps the text from running ahead of the bar. For example, 98.8 shows as 98.

The helper looks `loadingtext` up on every call and returns early if it is missing, rather than finding it once at the top as the sequences do for `load_bar`. The reason is the flicker loop. It keeps running while `progress == 1`, even after the player has moved on to CodePuzzle through Portal1. That is why it already guards with `if (bar)`. `GameObject.Find` returns null for destroyed or inactive objects, so the lookup per call covers both cases. It costs one Find every 0.1 to 1 s, which is nothing.

I also don't want the first phase to rely on the text being there. If `GetComponent` were called on a null result at the top of `LoadBarSequence1`, the coroutine would throw before it opens Portal1, and the puzzle could not be finished. The text is probably on the Load screen in both phases, because the second phase already finds it there. The early return still means a missing text can only cost the readout, never the progression.

I considered a more faithful readout, such as counting up smoothly or mirroring the bar's own animation. But `LoadBar`'s internals are not mine to lean on. Writing the text at the same moments the bar is set keeps the two in lockstep with no extra timing.

Example values under the change. The first phase shows "LOADING 0%", then 4%, 8% and so on up to 52%, then alternates "LOADING 55%" and "LOADING 50%" in step with the bar. The second phase first shows 51% (from 51.525), then 53% (53.05), then 54% (54.575), and so on to 98% at 98.8. It holds 99% for the last step at about 100.3, and then the existing lines replace it with "LOADING COMPLETE". Today every one of those moments leaves the text unchanged.

The debug skip still ends both loops early. After a skip in the first phase, the text keeps its last value only until the flicker overwrites it in the same frame. After a skip in the second phase, "LOADING COMPLETE" follows right away. The flags, `progress`, the timings, and the hand-off to `DialogueSequence1` through `loadingComplete` are all untouched. I will update the class header and the two load-bar comments so they mention the text.

A test should pin down a few things. The first phase ends its climb on 52% and flickers 55/50. The second phase never shows 100% and ends on "LOADING COMPLETE". Leaving Load while progress is still 1 does not throw from the flicker loop.

@@ -5,7 +5,7 @@
  * coroutines for the screen just shown. The Load screen runs in two phases. Before the code lock
  * is solved, a bar climbs to about half and then flickers while progress stays 1. Afterwards a
  * dialogue and a second bar run together, and the dialogue waits on loadingComplete before moving
- * to Game.
+ * to Game. In both phases the loading text repeats the bar's value as a whole percentage.
  */
 using UnityEngine;
 using MenuGeneric;
@@ -495,10 +495,29 @@
 		ScreenSwitcher.instance.SwitchToScreen("Game");
 	}
 
+	/// <summary>
+	/// Writes a load percentage (0 to 100, not a fraction) into the loading text, rounded down and
+	/// held at 99 so that only LoadBarSequence2's completion line reports the end. The text is
+	/// looked up on every call and skipped when missing, so the flicker loop can keep running
+	/// after Load has been left.
+	/// </summary>
+	private void ShowLoadingText(float loadPercent)
+	{
+		GameObject loadingText = GameObject.Find("loadingtext");
+		if (!loadingText)
+		{
+			return;
+		}
+		int shownPercent = Mathf.Min(Mathf.FloorToInt(loadPercent), 99);
+		loadingText.GetComponent<TextMesh>().text = "LOADING " + shownPercent + "%";
+		loadingText.GetComponent<RedBlueEffect>().UpdateEffect();
+	}
+
 	private IEnumerator LoadBarSequence1()
 	{
 		LoadBar bar = GameObject.Find("load_bar").GetComponent<LoadBar>();
 		bar.ShowPercent(0f);
+		ShowLoadingText(0f);
 		float loadPercent = 0f;
 		// Adds 4 points every 0.5 to 0.999 s, since integer Random.Range excludes 1000. Twelve
 		// steps reach 48 and the thirteenth reaches 52, ending the loop; the debug skip command
@@ -508,19 +527,23 @@
 			yield return new WaitForSeconds(Random.Range(500,1000) * 0.001f);
 			loadPercent += 4f;
 			bar.ShowPercent(loadPercent * 0.01f);
+			ShowLoadingText(loadPercent);
 		}
 		ScreenEffects.instance.Glitch(0.3f,true);
 		// Opening Portal1 gives access to CodePuzzle under progress 1.
 		GameObject.Find("Portal1").GetComponentInChildren<Animator>().SetTrigger("open");
-		// Flickers between 55% and 50% until progress leaves 1. The checks stop it from writing to
-		// a bar that has been destroyed.
+		// Flickers between 55% and 50% until progress leaves 1, with the loading text flickering
+		// along. The checks stop it from writing to a bar that has been destroyed; the text guards
+		// itself the same way.
 		while (progress == 1)
 		{
 			if (bar)
 				bar.ShowPercent(0.55f);
+			ShowLoadingText(55f);
 			yield return new WaitForSeconds(Random.Range(100,500) * 0.001f);
 			if (bar)
 				bar.ShowPercent(0.5f);
+			ShowLoadingText(50f);
 			yield return new WaitForSeconds(Random.Range(100,500) * 0.001f);
 		}
 	}
@@ -529,13 +552,15 @@
 	{
 		LoadBar bar = GameObject.Find("load_bar").GetComponent<LoadBar>();
 		// Adds 1.525 per step from 50: 32 steps reach 98.8 and the 33rd reaches about 100.3,
-		// roughly 16 to 33 s in all. The bar updates before each wait, so the first step shows at
-		// once.
+		// roughly 16 to 33 s in all. The bar and the loading text update before each wait, so the
+		// first step shows at once; the text holds at 99% on the last step until the completion
+		// line below replaces it.
 		float loadPercent = loadPuzzleCount;
 		while(loadPercent < 100f && !PIDebug.SkipCommandPressed())
 		{
 			loadPercent += 1.525f;
 			bar.ShowPercent(loadPercent * 0.01f);
+			ShowLoadingText(loadPercent);
 			yield return new WaitForSeconds(Random.Range(500,1000) * 0.001f);
 		}
 		GameObject.Find("loadingtext").GetComponent<TextMesh>().text = "LOADING COMPLETE";
